A mission group's event handlers are chosen from whichever mission is current at the moment they are attached or detached, but the current mission changes underneath them. After a successful run, the group moves on to the next mission while keeping the previous mission's handlers, so the new mission can miss the events it needs. A later deactivation then removes the wrong set and leaves stale handlers behind. Activating twice also doubles every count. The handlers should always match the current mission and be removed completely on deactivation, whenever the mission index changes.

Today SubscribeToEvent and UnSubscribeToEvent each read GetCurrentMission() and switch on its type. That works only if currentMissionIndex is the same when the handlers are attached and when they are detached. Several methods break that assumption. GameOver calls SetCurrentMissionDone once the count reaches needCount, and that moves the index forward. LoadDataFromFile overwrites currentMissionIndex from the file. SetDefaultValues sets it back to 0. None of them touch the subscriptions. The comments already admit this: GameOver says handlers "stay subscribed for the old type", and Disactivate warns that it should run before the index changes.

A concrete case shows the damage. Take a group whose missions are an EasyDistance mission with needCount 100, followed by a FlyObstacle mission. While EasyDistance is current, only PlayerChangeTravelDistance is attached. The run reaches 100, GameOver advances the index to 1, and the handler set stays the same. In the next run the FlyObstacle mission receives distance events. PlayerChangeTravelDistance adds the volume while !_playerIsRide holds, but PlayerFly and PlayerRide are not attached, so the flag stays at the false value that InitDefaultValues set at GameStart. The mission therefore counts riding distance as flying distance. The collision handlers are not attached either, so hitting a flying obstacle never resets it.

A second case leaks a handler. With a CollectThought mission followed by an AssemblyRocket mission, completing the first leaves PlayerTakeThought attached. The AssemblyRocket mission never receives PlayerAssemblyRocket, so it cannot progress in that session. When Disactivate runs, it switches on AssemblyRocket and removes PlayerAssemblyRocket, which was never added, while PlayerTakeThought stays attached to Game.PlayerChangeThought. Because the group is a ScriptableObject and the events are static, the stale delegate outlives the group's activity. The next Activate for a CollectThought mission would then add a second one.

The Activate comment documents a related problem. SubscribeToEvent adds handlers unconditionally, so calling Activate twice without Disactivate in between attaches two copies of each delegate, and every distance or thought event counts twice. For EasyDistance, a single travel event of 5 would add 10.

The root cause is that the group never remembers what it attached. I plan to add a private nullable field holding the mission type whose handlers are attached right now, or null when none are. SubscribeToEvent first calls UnSubscribeToEvent to drop whatever is attached. It then looks up the current mission, records its type, and runs the existing switch. UnSubscribeToEvent stops looking at the current mission. If nothing is recorded it returns. Otherwise it takes the recorded type, clears the field, and runs its existing switch on that type. The two switches keep their case bodies exactly, so the event lists for each mission type do not change.

With that in place, the index-changing methods can move the handlers along. A small private helper re-runs SubscribeToEvent, but only when handlers are currently attached. A group that was never activated, or that was deactivated, therefore stays unsubscribed. SetCurrentMissionDone calls it after incrementing the index. LoadDataFromFile calls it after restoring the index and the missions. SetDefaultValues calls it after resetting the index to 0.

The SetDefaultValues call matters because handlers for one type can match a different mission. Suppose EasyDistance is mission 0 and the attached handlers belong to a later LightTravel mission. Then PlayerChangeTravelDistance would keep feeding mission 0 after a reset, even though the group is marked inactive. Re-pointing the handlers keeps the documented behaviour that the method leaves subscriptions in place, and makes them match the mission they now serve.

I considered fixing this only inside GameOver, by calling Disactivate before SetCurrentMissionDone and Activate after it. That approach has drawbacks. Activate also sets isPlayGame to false and runs InitDefaultValues, which are side effects GameOver should not gain. It would also still leave SetCurrentMissionDone, which other code probably calls directly, plus Load and SetDefaultValues, with the same mismatch. The cleaner rule is that whoever moves the index keeps the handlers in step, and the record of the attached type makes that safe from any caller.

I also considered having LoadDataFromFile attach handlers whenever the loaded isActive is true. The manager probably activates groups itself after loading. Changing what loading does to an unsubscribed group would be a behaviour change the task does not ask for, so the load path only re-points handlers that are already attached. Its comment is updated to say so.

The cases at the ends need care. When the last mission completes, the index equals missions.Length and GetCurrentMission returns null. The helper then detaches the old set, finds no mission, and leaves the field null. Nothing stays attached, which matches the existing rule that every handler does nothing past the end. A later SetDefaultValues will not re-attach, because nothing is recorded, and a fresh Activate attaches for mission 0 as before. If UnSubscribeToEvent is called with nothing attached, it used to run harmless removals of delegates that were not there. Now it simply returns.

The ScriptableObject's private nullable field is not written by SaveDataToFile, so the JSON layout with isActive, currentMissionIndex and missionsData stays exactly the same. SetCurrentMissionDone still indexes missions directly, so calling it past the end still throws as it does today.

Several comments become false and need mending. The Activate summary about double counting changes to say that a repeated call replaces the set. The Disactivate summary says it removes what was attached, whatever the index is now. The GameOver summary says the handlers follow the new mission. The SubscribeToEvent and UnSubscribeToEvent summaries describe the recorded type. The summaries of SetDefaultValues and SetCurrentMissionDone and the LoadDataFromFile remark describe the re-pointing. The class header comment remains true as written.

A test should activate a group whose first mission is GroundObstacle, drive it to needCount, and call GameOver. It should then check that the next mission progresses from the events its own type needs. It should also check that after Disactivate, firing travel, thought and ride events changes no count at all. A second test should call Activate twice and confirm that one travel event of 5 adds exactly 5 to an EasyDistance mission.

@@ -97,6 +97,12 @@
   /// LightTravel distance counts only while it is at or below 0.5.
   /// </summary>
   private float _previousPlayerEnergy;
+  /// <summary>
+  /// Mission type whose handlers are attached to the Game events right now, or null when none are;
+  /// UnSubscribeToEvent detaches by this type rather than by the current mission, so it always
+  /// removes exactly what SubscribeToEvent added.
+  /// </summary>
+  private Mission.MissionType? _subscribedType;
 
   /// <summary>
   /// Played in array order; currentMissionIndex walks through it and may end up one past the last
@@ -153,8 +159,8 @@
   }
 
   /// <summary>
-  /// Each call adds the handlers again, so calling it twice without Disactivate in between makes
-  /// each event count twice.
+  /// Attaching replaces whatever handlers the group already has, so calling it twice without
+  /// Disactivate in between still leaves a single set and each event counts once.
   /// </summary>
   public void Activate() {
       isPlayGame = false;
@@ -164,8 +170,8 @@
   }
 
   /// <summary>
-  /// Detaches the handlers chosen by the current mission's type, so it should run before
-  /// currentMissionIndex changes; otherwise it removes the next mission's handlers instead.
+  /// Detaches the handlers that are attached, whichever mission they were chosen for, so it
+  /// removes the right set even after currentMissionIndex has changed.
   /// </summary>
   public void Disactivate() {
       isActive = false;
@@ -183,8 +189,8 @@
   }
 
   /// <summary>
-  /// Meeting the target moves to the next mission, but handlers stay subscribed for the old type;
-  /// that changes only through a new Disactivate and Activate pair.
+  /// Meeting the target moves to the next mission, and SetCurrentMissionDone moves any attached
+  /// handlers to that mission's type at the same time.
   /// </summary>
   public void GameOver() {
       isPlayGame = false;
@@ -243,15 +249,20 @@
 
   /// <summary>
   /// Each type subscribes only to the events its rules use; FlyObstacle and GroundObstacle need the
-  /// fly and ride events so that _playerIsRide stays current.
+  /// fly and ride events so that _playerIsRide stays current. Any handlers already attached are
+  /// detached first, so the group never holds more than one set, and the attached type is recorded
+  /// for UnSubscribeToEvent.
   /// </summary>
   public void SubscribeToEvent() {
+      UnSubscribeToEvent();
+
       var mission = GetCurrentMission();
 
       if (mission == null) {
           return;
       }
 
+      _subscribedType = mission.type;
       switch (mission.type) {
           case Mission.MissionType.CollectThought:
               Game.PlayerChangeThought += PlayerTakeThought;
@@ -305,16 +316,19 @@
 
   /// <summary>
   /// Mirrors SubscribeToEvent case by case; any type added to one switch has to be added to the
-  /// other.
+  /// other. It detaches the handlers of the recorded type rather than the current mission's, so a
+  /// change of currentMissionIndex in between cannot make it remove the wrong set, and it does
+  /// nothing when no handlers are attached.
   /// </summary>
   public void UnSubscribeToEvent() {
-      var mission = GetCurrentMission();
-
-      if (mission == null) {
+      if (!_subscribedType.HasValue) {
           return;
       }
 
-      switch (mission.type) {
+      var type = _subscribedType.Value;
+      _subscribedType = null;
+
+      switch (type) {
           case Mission.MissionType.CollectThought:
               Game.PlayerChangeThought -= PlayerTakeThought;
               break;
@@ -638,8 +652,8 @@
   }
 
   /// <summary>
-  /// Zeroes all progress and marks the group inactive, but leaves event subscriptions and
-  /// isPlayGame as they are.
+  /// Zeroes all progress and marks the group inactive, but leaves isPlayGame as it is; handlers
+  /// that are attached stay attached and are moved to the first mission's type.
   /// </summary>
   public void SetDefaultValues(int index, bool fIsPrimary) {
       isActive = false;
@@ -651,15 +665,29 @@
           mission.isDone = false;
           mission.currentCount = 0;
       }
+
+      MoveHandlersToCurrentMission();
   }
 
   /// <summary>
   /// Marks the mission done even if its count is short, then moves the index forward; after the
-  /// last mission, the index equals missions.Length.
+  /// last mission, the index equals missions.Length. Attached handlers follow to the next mission,
+  /// and after the last one none remain.
   /// </summary>
   public void SetCurrentMissionDone() {
       missions[currentMissionIndex].isDone = true;
       currentMissionIndex += 1;
+      MoveHandlersToCurrentMission();
+  }
+
+  /// <summary>
+  /// Re-attaches handlers for the current mission, but only when some are attached already, so a
+  /// group that is not subscribed stays unsubscribed. With no current mission nothing is attached.
+  /// </summary>
+  private void MoveHandlersToCurrentMission() {
+      if (_subscribedType.HasValue) {
+          SubscribeToEvent();
+      }
   }
 
   /// <summary>
@@ -692,7 +720,8 @@
 
         var data = JsonMapper.ToObject(saveData);
         isActive = (bool)data["isActive"];
-        // Only the flags are restored here; no handlers are attached, even if isActive is true.
+        // Only the flags are restored here; loading attaches no handlers, even if isActive is true,
+        // but handlers that are already attached follow the loaded index below.
         currentMissionIndex = (int)data["currentMissionIndex"];
 
         // Iterates over the saved entries, so missions must have at least as many elements; any
@@ -700,5 +729,7 @@
         for (int i = 0; i < data["missionsData"].Count; i++) {
             missions[i].Load((int)data["missionsData"][i]["currentCount"], (bool)data["missionsData"][i]["isDone"]);
         }
+
+        MoveHandlersToCurrentMission();
   }
 }
